The Istwan lightning run always drops a single strike at each step, so it threatens only one narrow line and a sideways step is usually enough to avoid it. Whoever creates the skill should be able to ask for several parallel lines of strikes, with a chosen gap between them, centred on the path the run already takes. Every line should strike at the same moments with the same growing area. Anyone who asks for nothing gets the single line exactly as today, and a count below one is treated as one. This allows wider, harder variants of the skill.

When a strike is due, the present code takes the travelling point, adds a small horizontal scatter, works out the area size from the base area plus the curve, plays one effect and initialises one damaging area there. Nothing in that block knows about width. The only inputs that shape a strike are the base area, the curve and the scatter, so the skill can be made bigger but never broader in the sense of covering separate lines.

Raising the base area is the nearest existing lever, and it is a poor substitute. It makes one large blob, leaves no gaps to slip through, and also stretches the effect, because the same value goes to both the effect and the damaging area. Casting several copies of the skill would mean several casts and cooldowns for what should be one attack. Repeating the strike sideways at the moment it is already due keeps one travelling point, one timer and one area size, so the lines cannot drift apart.

I put the choice in the constructor as two trailing optional parameters, a lane count defaulting to 1 and a lane spacing defaulting to 3 units. The other tuning values come from the config, and these could move there later, but that would change another type and probably its stored assets. A per-instance option also allows one config to serve both a narrow and a wide variant. The skills generator constructs this class with the owner, the config and the desired level, so its call still compiles and gets one lane.

The sideways direction is the cross product of world up and the run direction, normalised so that a slightly tilted run does not shrink the gaps. The first lane sits at minus half the spacing times one less than the count, and each further lane is one spacing along. That centres the group for odd and even counts alike. An even count therefore leaves the middle of the path between two lanes, which is a natural consequence of centring and offers a different shape to dodge.

Take a run facing (0, 0, 1) with the point at (10, 0, 20) when a strike is due. Today there is one strike near (10, 0, 20), moved by at most 1 unit of scatter. With three lanes and a spacing of 3, the centres before scatter are at x = 7, 10 and 13, all at z = 20. With two lanes they are at x = 8.5 and 11.5. With the defaults the offset is 0, so the centre stays at (10, 0, 20) and there is still one scatter draw, one effect and one area.

The area size is computed once before the lanes are placed. If the duration is 4, the time remaining is 2.5, the base area is 2 and the curve gives 1 at 1.5 seconds, every lane gets 3. Scatter stays separate for each strike so the row does not look like a rigid bar. Damage is also still scaled separately for each strike, and each damage object carries its own strike position as its origin, just as the single one does now.

A count of 0 or less would otherwise produce a run that does nothing, so I clamp it to 1. Spacing is left alone: 0 stacks the lanes, and a negative value only mirrors their order. A gap smaller than the area size makes neighbouring areas overlap, so a target between them can probably be hit by both; that is a balance choice for whoever sets the numbers. More lanes also request more effects and areas at once, so it still has to be checked that those supplies cope with large counts.

A test should pin the default first: constructed with three arguments, each due strike yields exactly one area within 1 unit of the travelling point. Then three lanes should yield three areas of equal size whose centres, allowing for scatter, are one spacing apart across the run direction. An even count should be symmetric about the path, and a count of 0 should behave like 1. The summary comment at the top also has to mention lanes, since it speaks of one area per step.

@@ -2,7 +2,8 @@
  * Casts a travelling line of lightning strikes for an Istwan-type caster. DemandExecution starts
  * the lightning animation. Its buff event releases a nova around the caster, and its attack event
  * starts the run. During the run, Tick moves an unseen point forward from the caster at a fixed
- * speed and drops a growing damaging area each time the point has covered the configured spacing.
+ * speed and drops a growing damaging area in every lane each time the point has covered the
+ * configured spacing. There is a single lane on the path itself unless more are asked for.
  * When the duration ends, the cooldown counts down, and the skill becomes ready again at zero.
  */
 using CyroRia.Characters;
@@ -27,6 +28,13 @@
         private float _area;
 
         /// <summary>
+        /// Number of parallel lanes of strikes, at least 1. The lanes are centred on the path and lie
+        /// _laneSpacing units apart.
+        /// </summary>
+        private int _laneCount;
+        private float _laneSpacing;
+
+        /// <summary>
         /// Counts down from _cooldown. A value of 0 means no cooldown is running, which is also the
         /// starting value.
         /// </summary>
@@ -49,7 +57,7 @@
         private AnimationCurve _areaOverTime;
         #endregion
 
-        public S_Skill_IstwanLightningStrikes(S_Character character, SO_SkillConfig_IstwanLightningStrikes config, int desiredLevel = 1) : base(character, config, desiredLevel)
+        public S_Skill_IstwanLightningStrikes(S_Character character, SO_SkillConfig_IstwanLightningStrikes config, int desiredLevel = 1, int laneCount = 1, float laneSpacing = 3f) : base(character, config, desiredLevel)
         {
             _damageRange = config.Damage;
             _novaDamageRange = config.NovaDamage;
@@ -59,6 +67,9 @@
             _duration = config.Duration;
             _areaOverTime = config.AreaOverTime;
             _area = config.AreaOfEffect;
+            // A run without any lane would do nothing, so there is always at least one.
+            _laneCount = Mathf.Max(1, laneCount);
+            _laneSpacing = laneSpacing;
 
             SetIsReady(true);
         }
@@ -155,23 +166,32 @@
                     {
                         _distTraveled -= _distanceBetweenStrikes;
 
-                        //Play VFX for bolt
-                        //Deal Damage
-                        Vector3 strikePosition = _currentPosition + Vector3.ProjectOnPlane(Random.onUnitSphere * 1f, Vector3.up);
                         // _duration - _timeRemaining is the number of seconds since the run began.
                         // The curve value at that time is added to the base area, so the strikes
                         // grow over the run.
                         float aoe = _area + _areaOverTime.Evaluate(_duration - _timeRemaining);
 
-                        S_VFXManager.PlayEffect(VFXEffect.WindfurySpammable, strikePosition, aoe, OwnerCharacter.IsPlayer);
-
-                        S_AreaGrow areaGrow = S_CombatManager.GetAreaGrow();
-                        DamageFlag flags = DamageFlag.Skill;
-                        // Damage is scaled by stats anew for each strike, so stat changes during
-                        // the run take effect.
-                        S_DamageRange[] scaledRanges = OwnerCharacter.Stats.ScaleDamageWithStats(_damageRange, false, flags);
-                        S_Damage damage = new S_Damage(OwnerCharacter, scaledRanges, 0f, strikePosition, false, flags, SkillType);
-                        areaGrow.Init(strikePosition, 0f, aoe, 0.25f, OwnerCharacter, damage);
+                        // The lanes lie side by side across the run. A single lane has offset 0.
+                        Vector3 laneDir = Vector3.Cross(Vector3.up, _moveDir).normalized;
+                        float firstOffset = -0.5f * _laneSpacing * (_laneCount - 1);
+
+                        for (int i = 0; i < _laneCount; i++)
+                        {
+                            //Play VFX for bolt
+                            //Deal Damage
+                            Vector3 lanePosition = _currentPosition + laneDir * (firstOffset + i * _laneSpacing);
+                            Vector3 strikePosition = lanePosition + Vector3.ProjectOnPlane(Random.onUnitSphere * 1f, Vector3.up);
+
+                            S_VFXManager.PlayEffect(VFXEffect.WindfurySpammable, strikePosition, aoe, OwnerCharacter.IsPlayer);
+
+                            S_AreaGrow areaGrow = S_CombatManager.GetAreaGrow();
+                            DamageFlag flags = DamageFlag.Skill;
+                            // Damage is scaled by stats anew for each strike, so stat changes during
+                            // the run take effect.
+                            S_DamageRange[] scaledRanges = OwnerCharacter.Stats.ScaleDamageWithStats(_damageRange, false, flags);
+                            S_Damage damage = new S_Damage(OwnerCharacter, scaledRanges, 0f, strikePosition, false, flags, SkillType);
+                            areaGrow.Init(strikePosition, 0f, aoe, 0.25f, OwnerCharacter, damage);
+                        }
                     }
 
                     // The cooldown only starts when the run ends, so a full cycle is the cast time
